Several of the snapshot job tests can pass although a step they depend on did nothing. The removal test only looks for an empty result, so it stays green if no machine snapshot was ever taken. The volume test hands on the result of the machine pass without checking it, and the inspection and selection results are mostly thrown away. Each test from B3 on should fail at the step that went wrong, and its final check should prove that its own step changed the Lab. No existing check may get weaker.

The weakest spot is B6. It inspects, selects vol-a1, asserts that SnapshotVms returns true, calls DeleteVMSnapshots and then asserts that the snapshots of web01 and db01 taken together are empty. Nothing in between confirms that there were snapshots to delete. An empty collection at the end is the right outcome of a removal, but it is also what a Lab looks like when nothing happened at all.

A concrete case makes it plain. Suppose Select("vol-a1") matches nothing and returns 0. The test drops that value. SnapshotVms then has no stores to work on and may well return true, because nothing failed. Both machines hold zero snapshots, DeleteVMSnapshots can be a no-op, and Assert.Empty passes. With the new lines the same input stops at the selection, where 1 is expected and 0 arrives. If the selection works but the machine pass silently takes nothing, the check after it expects "web01: 1" and gets "web01: 0", still before the removal is called.

B5 has a related hole. The call to SnapshotSaniq takes t.SnapshotVms() directly as its third argument, so a failed machine pass just sends false into the volume step. What that step does with false is decided elsewhere and I would have to check it, but if it snapshots the volume anyway the test passes in a situation its author surely did not mean to accept. If it does not, the test fails on Single, which names the wrong step and loses the text in t.Errors that B4 takes care to report.

B3 and B4 share the milder form of the problem: they call Inspect and ignore its count, and B4 ignores the count from Select too. A broken inspection therefore surfaces later as a selection or snapshot failure. B4 also asserts that each machine has a single snapshot afterwards without knowing how many there were before, so a leftover snapshot on web01 plus a pass that skips web01 would satisfy it.

I want the steps leading up to a job checked in one place, because three tests open with the same two calls. A small private method that inspects, confirms that neither machine on vol-a1 holds a snapshot, and selects the volume covers B4, B5 and B6. A second one runs the machine pass, asserts success with t.Errors as the message, and confirms one snapshot on each of web01 and db01. B5 and B6 use that one. A third does the counting, since both of the others need it and B6 needs it once more after the removal.

The alternative is to write the assertions inline in every test. That keeps each test readable on its own, but it repeats the same handful of lines three times, and the next test added would probably copy the short version again. I also considered moving the checks into LabPass itself. That type is shared with other tests, which may rely on Inspect and Select simply returning their counts, so changing its behaviour reaches further than this problem does. Private methods in the test class affect nobody else.

B4 should keep its own call to SnapshotVms and its own assertions. It is the test of that very step, and the comment about db01 and quiescing belongs beside the call. It only needs the checked setup before it. I do add one assertion at its end: the volume itself must still have no snapshot once the machines are done, because the storage side is the job of the following step. That keeps the boundary between the two steps visible in the test that owns the first of them.

The same assertion goes into B5 directly before SnapshotSaniq. There it serves a different end: Single after the call then really means that this call made the snapshot. I expect it to hold on the Lab as it stands, because B5 already requires exactly one volume snapshot at the end, and an earlier one would have made two unless the pass replaces old ones, which I think unlikely. Once the machine pass has been asserted, the third argument is known to be true, so I pass true and let the comment say why. The value that reaches SnapshotSaniq on a healthy run is the same as today.

The counting check deserves a little care with its message. Comparing two bare numbers in a loop would report that 1 was expected and 0 found, without saying for which machine. Comparing short strings that start with the machine name gives the reader the culprit at once. It also improves the end of B6, where the concatenated collection does not directly say whose snapshots were left behind. The strictness there is unchanged: zero for each of the two machines is exactly what an empty concatenation means.

The numbers have to be right for the Lab. B3 already expects 2u for two named volumes, so 1u for one name follows. The count of four from Inspect is the datastore count that the inspection job's own test expects, and if the Lab grows a datastore these places must follow it. I accept that coupling, since an unexpected inventory is something I want to hear about early. The zero baseline relies on every LabPass starting from a clean Lab. That is probably so already, because B4 and B5 both leave no room for snapshots inherited from a neighbouring test.

I leave the two SetFlag calls in B4 where they are. They come before the inspection, and the checked setup still runs after them, so the order that the comment above them asks for is preserved. Whether those flags are put back when the pass is disposed is a separate question that concerns LabPass, and I do not want to mix it into this.

What the tests should pin down after this is simple to state. Inspection and selection return their expected counts, the machines go from zero to one snapshot in the machine step and from one to zero in the removal, and the volume goes from zero to one only in its own step. The comment at the head of the file speaks only of each test checking its own step, so it should also mention the steps before it. No import is needed, as the LINQ namespace is already in use for Single and Concat.

@@ -1,6 +1,7 @@
 /*
  * Jobs B1-B6: one snapshot pass through ViSnapshot against the Lab, one test per step, each
- * checking the step's result in the Lab.
+ * checking the step's result in the Lab. From B3 on, a test also checks the steps that lead up
+ * to its own, so that a step which did nothing fails there and not under a later job's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,38 @@
     [Collection("Snapshot")]
     public class SnapshotJobTests
     {
+        // The machines on the datastore of vol-a1, in the order B2 expects them.
+        private static readonly string[] Alpha1Machines = { "web01", "db01" };
+
+        /// <summary>
+        /// Inspects the Lab and selects vol-a1 alone, checking both results. The machines on it
+        /// must hold no snapshot yet, so any found later comes from the pass under test.
+        /// </summary>
+        private static void SelectAlpha1(LabPass t)
+        {
+            // The four datastores that B2 lists.
+            Assert.Equal(4, t.Inspect());
+            AssertMachineSnapshots(t, 0);
+            Assert.Equal(1u, t.Select("vol-a1"));
+        }
+
+        /// <summary>
+        /// Runs the machine pass after SelectAlpha1 and checks that it succeeded and left one
+        /// snapshot on each machine.
+        /// </summary>
+        private static void SnapshotAlpha1Machines(LabPass t)
+        {
+            Assert.True(t.SnapshotVms(), t.Errors);
+            AssertMachineSnapshots(t, 1);
+        }
+
+        private static void AssertMachineSnapshots(LabPass t, int expected)
+        {
+            // The name is part of the compared text, so a failure tells which machine is off.
+            foreach (string vm in Alpha1Machines)
+                Assert.Equal(vm + ": " + expected, vm + ": " + t.VmSnapshots(vm).Count());
+        }
+
         [Fact]
         public void B1_ConnectsWithCachedCredentialsOrSspi_AndDisconnects()
         {
@@ -54,7 +87,8 @@
         {
             using (LabPass t = new LabPass())
             {
-                t.Inspect();
+                // Selection works on what Inspect found, so all four datastores must be there.
+                Assert.Equal(4, t.Inspect());
                 // Select returns how many of the named volumes it took: here both of them.
                 Assert.Equal(2u, t.Select("vol-a1", "vol-a2"));
             }
@@ -69,14 +103,15 @@
                 // machines.
                 LabPass.SetFlag("QuiesceGuestOSEnabled", 1);
                 LabPass.SetFlag("MemorySnapshotsEnabled", 1);
-                t.Inspect();
-                t.Select("vol-a1");
+                SelectAlpha1(t);
                 // db01 cannot quiesce: the Lab refuses a quiesced snapshot of it, so it is asked without.
                 Assert.True(t.SnapshotVms(), t.Errors);
                 // After a successful pass the progress reaches 100.
                 Assert.Equal(100u, t.Percent);
                 Assert.Equal("test of vol-a1. ESX Host: esx1.lab.local Datastore: vol-a1", t.VmSnapshots("db01").Single().Description);
                 Assert.Single(t.VmSnapshots("web01"));
+                // The volume itself is left to the next step, B5.
+                Assert.Empty(t.Lab.Inventory.FindVolume("vol-a1").Snapshots);
                 // With only vol-a1 selected, legacy01 gets no snapshot.
                 Assert.Empty(t.VmSnapshots("legacy01"));
             }
@@ -87,11 +122,13 @@
         {
             using (LabPass t = new LabPass())
             {
-                t.Inspect();
-                t.Select("vol-a1");
-                // The third argument is the result of the machine pass. The schedule checked below
-                // ends with the "-nightly" suffix passed here.
-                t.Pass.SnapshotSaniq('1', "-nightly", t.SnapshotVms());
+                SelectAlpha1(t);
+                SnapshotAlpha1Machines(t);
+                // No snapshot of the volume yet, so the one found below is made by SnapshotSaniq.
+                Assert.Empty(t.Lab.Inventory.FindVolume("vol-a1").Snapshots);
+                // The third argument is the result of the machine pass, which was checked above to
+                // be true. The schedule checked below ends with the "-nightly" suffix passed here.
+                t.Pass.SnapshotSaniq('1', "-nightly", true);
                 // Single also checks that the pass made exactly one snapshot of vol-a1.
                 SanSnapshot snap = t.Lab.Inventory.FindVolume("vol-a1").Snapshots.Single();
                 Assert.Equal(new[] { "snap-vol-a1", "test of vol-a1", "2", "1", "EVLATRO_VM_F4185396-3486-476a-A20E-ACA665AE9CE1-nightly" },
@@ -104,12 +141,13 @@
         {
             using (LabPass t = new LabPass())
             {
-                t.Inspect();
-                t.Select("vol-a1");
-                Assert.True(t.SnapshotVms());
+                SelectAlpha1(t);
+                // Both machines hold a snapshot after this, so the last check cannot pass merely
+                // because there was nothing to remove.
+                SnapshotAlpha1Machines(t);
                 t.Pass.DeleteVMSnapshots();
                 // DeleteVMSnapshots removes the snapshots of both machines on vol-a1.
-                Assert.Empty(t.VmSnapshots("web01").Concat(t.VmSnapshots("db01")));
+                AssertMachineSnapshots(t, 0);
             }
         }
     }
